The level builder is one long method that wires every field of gameController, the cars, the music and the advert in a single run. It is hard to see which objects belong together or where a new piece of UI should go. The order of creation decides the order in which Start runs, but nothing in the shape of the code shows that. The level arrays also repeat the level count of 31 by hand instead of following the list of level names. I want both scene builders split into named parts that build the same objects in the same order, so callers notice no difference.

Today `Level()` does everything in one body. It makes the camera and puts three components on it. Then, in one run, it creates LevelSettings, the two music objects, the advert, the two cars with their checkpoints, the HUD texts and stars, the option windows and level select, four audio clips, and the timer with the boost objects. `Menu()` is shorter, but it also mixes the menu controller's wiring with the language chooser, which is a separate thing.

This matters more here than in most files because the header comment says what the order means. Each GameObject joins the engine's object list when it is created, so Start goes to behaviours in the order they are built. The order of the statements in `Level()` is part of the behaviour. A maintainer who adds a field in the wrong place in a sixty-line method can change the Start order without noticing.

The second problem is small but real. `game.openedLevels = new int[31]` and `game.levelNames = new string[31]` hard-code a count. The static `levelNames` array already holds that count as `Enumerable.Range(1, 31)`. The comment above them says "Empty arrays of 31 entries, one for each level". If the level list ever changes, these two arrays will quietly stop matching it.

I want to split the work into parts. `Level()` keeps the camera and its three components, in the same order: the disabled timerEnds AudioSource, then gameController, then SmoothCamFollow. After that it calls the parts in turn. LevelServices builds LevelSettings, MUSIC, MUSICMENU and AD. Cars builds the two cars and their checkpoints. Hud covers CarsText through ChangeCarTimerImage. MenuWindows covers the option windows, the toggles, the level select, the bars, the dots and the handing systems. Clips sets the four AudioClips. TimerAndBoosts covers Timer, TimeOut, FlashButton and FreezeImage. One comment at the call site says that the order of the calls is the order of Start. That is the fact a future editor needs.

Most of the existing lines fit inside the new methods without any change. The helpers are static methods in the same class, so their bodies sit at the same eight-space indent that `Level()` uses now. I only need to close one method and open the next between existing statements. The `gameController game` reference passes in as a parameter, because every part except LevelServices and Cars writes fields on it.

For the cars I want to stop looking up "Car1" by name. Today `follow.target = GameObject.Find("Car1").transform` runs right after the loop, so it depends on a name search finding the object that was just built. Cars can instead return the objects it creates in an array, with Car1 at index 0, and `Level()` can use `Cars()[0].transform`. The result is the same object, at local position (0, 0, 0), with the camera at (0, 10, -10). The name search is simply no longer needed. The loop bound becomes `cars.Length`, which is 2, so the comment "Two cars, at x 0 and x 10" stays true.

I also thought about a different approach: a table of part delegates that `Level()` walks in a loop. That would make the order explicit as data. But the parts do not share a signature, since two of them take no game and one returns the cars. A loop over delegates would also hide the single place where the camera's target is set. Plain method calls in a fixed order read more clearly and keep the file's plain wiring style.

In `Menu()`, the language chooser becomes its own LanguageChooser part, called last. It builds exactly what it builds now, in the same order. First comes Languages. Then come the seven slots, created in language order inside `Select(...).ToArray()`. Then Chooser, then ChooserLayer at y 50, and finally the seven titles in the loop that sets the LanguageSlots fields by reflection. The menu controller part stays in `Menu()`. It still creates MainCamera, LangIcon and LanguageMenu before the chooser, so the menu's Start order does not change either.

For the level arrays I want to use `levelNames.Length`. Inside the class, a bare `levelNames` means the static field. `game.levelNames` is the gameController field, so there is no ambiguity. With today's list, both arrays have length 31 before and after the change. If the list were extended to 32 names, the old lines would still make 31 entries and the new ones would make 32. The comment above the arrays needs rewording so that it no longer states a fixed 31 as the rule.

The most important edge case is that creation order must be identical. Today the sequence after the camera is: LevelSettings, MUSIC, MUSICMENU, AD, Car1, Checkpoint1, Car2, Checkpoint2, CarsText, FpsText, Congratulations, LoseScreen, PauseDialog, Star1 to Star3, EndStar1 to EndStar3, ChangeCarTimer, ChangeCarTimerImage, Options, OptionsHanding, LevelSelect, ClosedLevels, MusicToggle, HandToggle, ScrollContent, Bar1 to Bar3, Dot0 to Dot3, LevelSelectEndPos, HandingLeft, HandingRight, Timer, TimeOut, FlashButton, FreezeImage. The parts are called in exactly the order their statements appear today, and each part keeps its statements in place. So this sequence is unchanged. Inside the car loop, carController is still added to the car before the checkpoint object is created, because the assignment keeps its original form.

The four AudioClips probably create no GameObjects, since they are constructed directly rather than through `Obj`. Even so, I keep the Clips part between MenuWindows and TimerAndBoosts, where those lines sit now, so nothing depends on that assumption.

Nothing a caller uses changes. `Scenes.levelNames` and `Scenes.Build` keep their names and signatures. `Build` still picks `Menu()` for "Menu" and `Level()` for any other name. The rest of the program adds the level names to the build list and installs `Build` as the scene builder, and both keep working. The new helpers are private to the class, like the existing ones.

I also need to fix the comments. The header gains a sentence saying that scenes are built in parts called in a fixed order, which is the order of Start. `Menu()` and `Level()` each get a summary naming their parts. The comment about Car1 moves with the line that sets the target. Each new method gets a short summary of what it builds.

A test should build "Level1" and record the names of all objects in the engine's list, in order. It should compare that list with the sequence above and the menu's sequence. It should check that `follow.target` is Car1's transform and that both `game.openedLevels` and `game.levelNames` have length 31. It should also build "Menu" and check that the Russian slot still sits at x 300 and the chooser layer at y 50. Finally, it should check that each behaviour's Start runs in the same order it did before.

@@ -3,8 +3,9 @@
  * the inspector would. Build makes the menu for "Menu" and one shared level layout for any other
  * name, so the levels differ only in what commands set after loading. Each GameObject joins the
  * engine's object list as it is created, so the engine sends Start to behaviours in the order they
- * are built here. Every field is filled before the first frame, so each script's Start finds its
- * references in place.
+ * are built here. Each scene is built in parts, one method a part, and Menu and Level call the parts
+ * in a fixed order, which is therefore the order of Start. Every field is filled before the first
+ * frame, so each script's Start finds its references in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// The menu: the controller on the camera with its icon and language menu, then the language
+    /// chooser.
+    /// </summary>
     static void Menu()
     {
         // The menu controller sits on the camera tagged MainCamera.
@@ -52,6 +57,14 @@
         menu.starsToOpenBlock1 = 20;
         menu.starsToOpenBlock2 = 40;
 
+        LanguageChooser();
+    }
+
+    /// <summary>
+    /// The menu's language chooser: a slot and a title for each language, the chooser and its layer.
+    /// </summary>
+    static void LanguageChooser()
+    {
         GameObject languagesObj = Obj("Languages");
         LanguageController chooser = languagesObj.AddComponent<LanguageController>();
         // Slots are 100 apart on x in language order, so SlotEnglish sits at 0 and SlotRussian at
@@ -71,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// The shared level layout: the camera with its controller and follow script, then each part in
+    /// turn.
+    /// </summary>
     static void Level()
     {
         GameObject cam = MainCamera();
@@ -80,24 +97,52 @@
         gameController game = cam.AddComponent<gameController>();
         SmoothCamFollow follow = cam.AddComponent<SmoothCamFollow>();
 
+        // Each part builds its own objects, so this order of calls is the order of Start.
+        LevelServices();
+        // The camera starts on Car1, and SmoothCamFollow.Start takes the offset from the camera at
+        // (0, 10, -10).
+        follow.target = Cars()[0].transform;
+        Hud(game);
+        MenuWindows(game);
+        Clips(game);
+        TimerAndBoosts(game);
+    }
+
+    /// <summary>
+    /// The level's settings, its two music sources and the advert, none of them wired to the game.
+    /// </summary>
+    static void LevelServices()
+    {
         // A fresh LevelSettings is a normalGame; a one-minute clock matters once a command
         // switches the type.
         Obj("LevelSettings").AddComponent<LevelSettings>().minutes = 1;
         Sound(Obj("MUSIC"), "gameMusic", 0.8f);
         Sound(Obj("MUSICMENU"), "menuMusic", 0.5f);
         Obj("AD").AddComponent<ADBannerFullscreen>();
-
-        for (int i = 0; i < 2; i++)
+    }
+
+    /// <summary>
+    /// The cars with their checkpoints, returned in build order, so Car1 comes first.
+    /// </summary>
+    static GameObject[] Cars()
+    {
+        GameObject[] cars = new GameObject[2];
+        for (int i = 0; i < cars.Length; i++)
         {
             // Two cars, at x 0 and x 10, each tagged "car" with its checkpoint 5 units ahead on z.
             GameObject car = Obj("Car" + (i + 1), i * 10);
             car.tag = "car";
             car.AddComponent<carController>().checkpoint = Obj("Checkpoint" + (i + 1), i * 10, 0, 5).transform;
-        }
-        // The camera starts on Car1, and SmoothCamFollow.Start takes the offset from the camera at
-        // (0, 10, -10).
-        follow.target = GameObject.Find("Car1").transform;
-
+            cars[i] = car;
+        }
+        return cars;
+    }
+
+    /// <summary>
+    /// The in-game texts, the end and pause screens, the stars and the change-car timer.
+    /// </summary>
+    static void Hud(gameController game)
+    {
         game.t_parkedCars = Text("CarsText");
         game.t_fps = Text("FpsText");
         game.congradilations = Obj("Congratulations");
@@ -108,7 +153,14 @@
         game.starsEndScreen = Stars("EndStar");
         game.t_changeCarTimer = Text("ChangeCarTimer");
         game.changeCarTimerImage = Obj("ChangeCarTimerImage", active: false);
-
+    }
+
+    /// <summary>
+    /// The option windows with their toggles, the level select with its bars and page dots, and the
+    /// handing systems.
+    /// </summary>
+    static void MenuWindows(gameController game)
+    {
         // The window order matters: index 2 is LevelSelect, used for levelsSelect below.
         game.menuWindows = new[] { Obj("Options"), Obj("OptionsHanding"), Obj("LevelSelect"), Obj("ClosedLevels") };
         Toggle("MusicToggle", "music");
@@ -119,16 +171,29 @@
         game.dots = Enumerable.Range(0, 4).Select(i => Obj("Dot" + i, i * 30, -300).transform).ToArray();
         game.levelsSelectEndPos = Obj("LevelSelectEndPos").transform;
         game.levelsSelect = game.menuWindows[2].transform;
-        // Empty arrays of 31 entries, one for each level, for gameController to fill.
-        game.openedLevels = new int[31];
-        game.levelNames = new string[31];
+        // Empty arrays with one entry for each name in levelNames, 31 in all, for gameController to
+        // fill.
+        game.openedLevels = new int[levelNames.Length];
+        game.levelNames = new string[levelNames.Length];
         game.handingSystems = new[] { Obj("HandingLeft"), Obj("HandingRight") };
-
+    }
+
+    /// <summary>
+    /// The one-shot sounds gameController plays; they are clips only and build no objects.
+    /// </summary>
+    static void Clips(gameController game)
+    {
         game.carOff = new AudioClip("carOff", 1f);
         game.timeEnd = new AudioClip("timeEnd", 1f);
         game.flashCollected = new AudioClip("flashCollected", 1f);
         game.count321 = new AudioClip("count321", 1f);
-
+    }
+
+    /// <summary>
+    /// The level clock and its time-out screen, the flash button and the freeze image.
+    /// </summary>
+    static void TimerAndBoosts(gameController game)
+    {
         game.timerUI = Text("Timer");
         game.timerUI.gameObject.AddComponent<UIeffect>().enabled = false;
         game.timeOutText = Obj("TimeOut", active: false);
